The desktop label always sits in the bottom-right corner of the primary screen's working area. Users who keep other things there, such as notifications, clocks or docked windows, have no way to move it. We want callers to be able to anchor the label to any of the four corners. Multi-line text should line up against the edge it is anchored to. The current bottom-right placement must remain the default, so that existing behaviour and the tests that check the label's visibility are unaffected.

Today `Render` hard-codes the bottom-right placement in two spots that must agree with each other. The window location is computed as `wa.Right - w - margin, wa.Bottom - h - margin` with a 22 px margin. Inside the bitmap, every line is drawn with `StringAlignment.Far` so that ragged lines hug the right edge. The header comment and the comment above `fmt.Alignment` both describe this right-edge anchoring. Nothing in the file lets a caller choose a different corner.

The placement choice has to come from somewhere. `Settings` lives elsewhere in the program and probably maps to stored configuration, so I don't want to invent a new setting there. Instead I'll put a small four-value enum, `LabelCorner`, next to `DeskLabel`, and give `DeskLabel` a static `Corner` property. A configuration screen can set it and then call `DeskLabel.Apply()`, which it already does after changes. Because `Apply` always calls `form.Render()` when the label is on, a new corner takes effect immediately on an open form. No extra plumbing is needed.

I prefer a dedicated enum over `ContentAlignment`. That type has nine values, and the middle and centre ones make no sense for an edge-anchored overlay. They would also force me to decide what "MiddleCenter" means for the margin. Four named corners map directly onto two independent choices, left or right and top or bottom.

In `Render` I read the corner once, near where the font size and colour are read, and reduce it to two booleans, `right` and `bottom`. I define them negatively: `right` is true unless the corner is one of the left ones, and `bottom` is true unless it is one of the top ones. A value cast from an out-of-range integer then falls back to bottom-right, the historical placement, instead of landing somewhere surprising. Since `BottomRight` is the first enum member, the default value of the backing field is also bottom-right. I still initialise it explicitly for clarity.

The booleans drive the two dependent spots. Horizontal text alignment becomes `Far` for right corners and `Near` for left corners, so a short line sits against the anchored edge rather than floating away from it. The location uses `wa.Left + margin` or `wa.Right - w - margin` for x, and `wa.Top + margin` or `wa.Bottom - h - margin` for y. The bitmap size, padding, outline drawing and the `SetBitmap` call are untouched. The comment explaining that the location is set before `SetBitmap` remains true, because `Location` is still assigned right before it.

Take a rendered bitmap of 200 by 80 pixels and a working area of 0, 0, 1920, 1040. Today the label goes to 1698, 938. With the default corner it still goes to 1698, 938, with lines right-aligned. With `TopLeft` it goes to 22, 22, and each line starts at the left padding. With `TopRight` it goes to 1698, 22, still right-aligned. The 4-second timer keeps working as before. It re-renders when the working area changes, and the new render recomputes the position for whatever corner is current, so a taskbar moved to the top is handled in every corner.

Callers that never touch `Corner` see no difference, so the existing checks for a visible `DesktopLabelForm` and for its absence after disabling still hold. The header comment and the alignment comment currently say the placement is always bottom-right and right-aligned. I'll mend both so they describe the chosen corner and the matching alignment.

A test should set each of the four corners, call `DeskLabel.Apply()` with the label enabled, and assert the form's `Location` against the primary working area. For example, `Left` should equal `wa.Left + 22` for the left corners, and `Right` should equal `wa.Right - 22` for the right ones. A test should also pin that an out-of-range value behaves like bottom-right. Because `Corner` is static, each test must restore it to `BottomRight` afterwards so that other tests keep the default placement.

@@ -1,6 +1,7 @@
 /*
- * Shows user-configured text as a click-through overlay in the bottom-right corner of the primary
- * screen's working area. DeskLabel.Apply creates, updates or closes a single DesktopLabelForm
+ * Shows user-configured text as a click-through overlay in a chosen corner (bottom-right by
+ * default, see DeskLabel.Corner) of the primary screen's working area. DeskLabel.Apply creates,
+ * updates or closes a single DesktopLabelForm
  * according to the current Settings, and it can be called after any settings change. The form
  * draws the text with a dark outline into a 32-bit ARGB bitmap and passes it to
  * UpdateLayeredWindow, so per-pixel transparency comes from the bitmap rather than from normal
@@ -12,9 +13,21 @@
 
 namespace TalriZa
 {
+    // Corner of the primary screen's working area that the label is anchored to.
+    enum LabelCorner { BottomRight, BottomLeft, TopRight, TopLeft }
+
     static class DeskLabel
     {
         static DesktopLabelForm form;
+        static LabelCorner corner = LabelCorner.BottomRight;
+
+        // The corner the label is anchored to. A new value takes effect on the next call to
+        // Apply, which re-renders an open form. Bottom-right keeps the original placement.
+        public static LabelCorner Corner
+        {
+            get { return corner; }
+            set { corner = value; }
+        }
 
         public static void Apply()
         {
@@ -81,6 +94,11 @@
                 // becomes 140.
                 int px = Math.Max(10, Math.Min(140, Settings.LabelSizePx));
                 Color c = Settings.LabelColor;
+                // The corner is reduced to two sides. Any value that is not a left or top corner
+                // counts as right or bottom, so unknown values fall back to bottom-right.
+                LabelCorner corner = DeskLabel.Corner;
+                bool right = corner != LabelCorner.BottomLeft && corner != LabelCorner.TopLeft;
+                bool bottom = corner != LabelCorner.TopRight && corner != LabelCorner.TopLeft;
 
                 using (Font font = new Font("Segoe UI", px, FontStyle.Bold, GraphicsUnit.Pixel))
                 {
@@ -109,9 +127,10 @@
                             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
                             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                             StringFormat fmt = new StringFormat();
-                            // Far alignment right-aligns each line within the width of the widest
-                            // line, which matches the right-edge anchoring on screen.
-                            fmt.Alignment = StringAlignment.Far;
+                            // Lines are aligned to the same side as the anchored screen edge: far
+                            // (right) alignment within the width of the widest line for the right
+                            // corners and near (left) alignment for the left corners.
+                            fmt.Alignment = right ? StringAlignment.Far : StringAlignment.Near;
                             for (int i = 0; i < lines.Length; i++)
                             {
                                 RectangleF r = new RectangleF(padL, padL + i * lineH, width, lineH);
@@ -132,7 +151,9 @@
                         int margin = 22;
                         // The location is set before SetBitmap because SetBitmap reads Left and
                         // Top as the destination of the layered window.
-                        Location = new Point(wa.Right - w - margin, wa.Bottom - h - margin);
+                        int x = right ? wa.Right - w - margin : wa.Left + margin;
+                        int y = bottom ? wa.Bottom - h - margin : wa.Top + margin;
+                        Location = new Point(x, y);
                         Size = new Size(w, h);
                         SetBitmap(bmp, 255);
                     }
